When the sample details page comes back into view, for example after marking a shipment as received, the sample data is reloaded but the shipment panel is not. It keeps showing the old copy of the shipment, so the "received" status and the received button can be out of date. The button's enabled state also never follows the reloaded sample status. Tapping the button can act on a selection that no longer matches what is shown. After each reload, the panel, the button and the sample status should reflect the fresh server data for the same shipment.

Today the page reloads the sample in `OnAppearing` through `LoadData`. That is the right idea, because it runs again when the user returns from `SampleReceived`. `LoadData` replaces `ItemData` with the server copy, refills the labels and sets `lstShipments.ItemsSource` to the fresh `ItemData.Shipments`. It does not touch the shipment details panel at all. That panel is only filled in `LstShipments_SelectionChanged`, from whatever `lstShipments.SelectedItem` held at the moment the user tapped a row.

This causes a real inconsistency in the most common flow. The user selects a shipment that is not yet received. The panel shows an empty status and a visible `btnSetAsReceived`. The user taps the button, confirms on `SampleReceived` and navigates back. `LoadData` now fetches a shipment list in which that shipment has `IsReceived` true. But `lblShipmentStatus` still shows the empty string, and `btnSetAsReceived.IsVisible` is still true, because nothing recomputes them. The page contradicts itself: the refreshed list row says one thing and the detail panel says another.

The button handler makes this worse. It reads `lstShipments.SelectedItem` at tap time. Once `ItemsSource` has been replaced with a new collection, that selection probably no longer points at an item of the new list; most likely it is cleared. A second tap then casts a null or stale object and passes it to `SampleReceived`. `LstShipments_SelectionChanged` has the same weakness: it casts `SelectedItem` and dereferences it without checking. A selection change that leaves nothing selected would throw after the details panel is made visible but before its labels are filled.

The third piece of staleness is in the constructor. `btnSetAsReceived.IsEnabled` is computed once from the model handed in by the caller, and the comment there states plainly that reloads do not change it. If the server moves the sample out of `SampleStatusID == 2` while the page is open, the button stays enabled. If it moves into that status, the button stays disabled.

What I want is for the page to remember which shipment it is showing, independently of the list's selection state. After every successful reload it should look that shipment up again in the fresh data and redraw the panel from the fresh object. I will keep a private `ShownShipment` property for this. It is set whenever the panel is filled and cleared whenever the panel is hidden. The received button then pushes `SampleReceived` with `ShownShipment`, so the shipment passed on is always the one the user is looking at. When nothing is shown, the handler simply returns.

For the lookup I have to match the old object to a new one. The only identifying field I can rely on from this page is `ShipmentCode`, which is already displayed as the shipment's code. I compare codes and take the first match, skipping null entries and empty codes, since an empty code cannot identify anything. I considered keeping the old object and only refreshing the labels. That would keep the stale `IsReceived` and `ShipmentProducts`, which are exactly what need to change. Matching by reference cannot work either, because the server returns new instances.

If a match is found, I set `lstShipments.SelectedItem` to it so the list highlight agrees with the panel, and I fill the panel directly. I do not route this through the selection handler. That handler switches `tvSampleDetals` to index 2, and a background reload should not yank the user to another tab. SfListView probably raises `SelectionChanged` only for user interaction anyway, so filling the panel explicitly is the reliable path. If no match is found, because the shipment disappeared or the code is empty, the panel goes back to the "no shipment selected" state rather than showing data that no longer exists.

To avoid duplicating the panel code, the body of the selection handler moves into a `ShowShipmentDetails` method. It takes the shipment, records it in `ShownShipment`, and does what the handler did before apart from the tab switch: status label, button visibility, note panel, product list and its height. The handler keeps only reading the selection, the tab switch, and a new branch for a null selection that clears the panel. A matching `ClearShipmentDetails` resets `ShownShipment`, clears the list selection and the shipment products source, hides `pnlShipmentDetails` and shows `lblNoShipmentSelected`. I deliberately leave `btnSetAsReceived.IsVisible` alone there. It probably sits inside the details panel, and even if it does not, the null check in the button handler makes a tap harmless.

The else branch of the shipments block, where `ItemData.Shipments` is null, now also clears the panel. A list of shipments that vanished cannot have a shown shipment. For the enabled state, `LoadData` recomputes `btnSetAsReceived.IsEnabled` from the fresh `ItemData.SampleStatusID` with the same expression the constructor uses. The constructor keeps its initial assignment, so the button has a sensible state before the first load completes, and its comment is rewritten to say that reloads now update it.

Two examples. In the first, shipment "S1" is not received and the sample status is 2. The user selects S1: today and after the change, the panel shows an empty status and a visible button, and the tab switches to index 2. After marking it received and returning, the server returns S1 with `IsReceived` true. Today the panel still says "" and the button is still visible. With the change, RestoreShownShipment finds S1 by code, `lblShipmentStatus` shows the translated "Samples Received", and `btnSetAsReceived.IsVisible` is false. In the second, the constructor model has `SampleStatusID` 2 and the reload returns 3. Today `IsEnabled` stays true; afterwards it becomes false.

Some behaviour deliberately stays as it is. A failed load, or one with no object, still leaves every label and list untouched, including the shipment panel, as the existing comment in `LoadData` describes. The first load with nothing selected and a non-null shipment list does nothing to the panel, because `ShownShipment` is null and the restore step returns early. User selection still switches to the third tab exactly as before. The list height formula and the "no shipments" handling are unchanged.

Callers construct the page with a model exactly as before and get the same page. The constructor signature and the other partial constructors are untouched. The public surface of the page does not change. The new members are private.

A test should pin down the round trip. Open the details for a sample, select a non-received shipment, go through `SampleReceived`, and return. The details panel should then show the received status and no received button, and the page should still be on the shipment tab rather than being forced there by the reload. A second case should reload with a shipment list that no longer contains the shown code and check that "no shipment selected" is shown. A third should check that a changed sample status toggles the enabled state of the received button after the page reappears.

@@ -20,14 +20,18 @@
     {
         private InvestingSamplesModel ItemData { get; set; }
 
+        // The shipment whose details are currently shown in the shipment panel, or null when no
+        // shipment is shown. It is replaced by the fresh server copy after each reload.
+        private InvestingSampleShipmentsModel ShownShipment { get; set; }
+
         public SampleDetails(InvestingSamplesModel itemData)
         {
             ItemData = itemData;
             InitializeComponent();
 
             lstShipments.SelectionChanged += LstShipments_SelectionChanged;
-            // This uses the status of the model passed to the constructor, so later reloads in
-            // LoadData do not change the button's enabled state.
+            // This first state uses the status of the model passed to the constructor; LoadData
+            // updates it from the server copy after each successful load.
             btnSetAsReceived.IsEnabled = ItemData.SampleStatusID == 2 ? true : false;
         }
 
@@ -52,6 +56,7 @@
             if (sampleDetailsResult.Success && sampleDetailsResult.ExpectedObject != null)
             {
                 ItemData = (InvestingSamplesModel)sampleDetailsResult.ExpectedObject;
+                btnSetAsReceived.IsEnabled = ItemData.SampleStatusID == 2 ? true : false;
 
                 // Sample Products
                 lstSampleProducts.ItemsSource = ItemData.SampleProducts;
@@ -89,11 +94,15 @@
 
                     pnlShipmentList.IsVisible = true;
                     lblNoShipments.IsVisible = false;
+
+                    RestoreShownShipment();
                 }
                 else
                 {
                     pnlShipmentList.IsVisible = false;
                     lblNoShipments.IsVisible = true;
+
+                    ClearShipmentDetails();
                 }
             }
             await activity.Cancel();
@@ -101,11 +110,26 @@
 
         private void LstShipments_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
+            // The details come from the list's current SelectedItem, cast to the shipment model.
+            var SelectedData = (InvestingSampleShipmentsModel)lstShipments.SelectedItem;
+            if (SelectedData == null)
+            {
+                ClearShipmentDetails();
+                return;
+            }
+
+            ShowShipmentDetails(SelectedData);
+
+            // Switches to the tab at index 2, the third tab, so the shipment details are in view.
+            tvSampleDetals.SelectedIndex = 2;
+        }
+
+        private void ShowShipmentDetails(InvestingSampleShipmentsModel SelectedData)
+        {
+            ShownShipment = SelectedData;
             lblNoShipmentSelected.IsVisible = false;
             pnlShipmentDetails.IsVisible = true;
 
-            // The details come from the list's current SelectedItem, cast to the shipment model.
-            var SelectedData = (InvestingSampleShipmentsModel)lstShipments.SelectedItem;
             lblShipmentCode.Text = SelectedData.ShipmentCode;
             lblShipmentDate.Text = SelectedData.ShipmentDate.ToLongDateString();
             lblShipmentStatus.Text = SelectedData.IsReceived ? MultiLanguage.Translate("Samples Received") : "";
@@ -134,16 +158,60 @@
                 lstShipmentProducts.RefreshView();
             }
 
-            // Switches to the tab at index 2, the third tab, so the shipment details are in view.
-            tvSampleDetals.SelectedIndex = 2;
+        }
+
+        private void RestoreShownShipment()
+        {
+            // Replacing ItemsSource drops the old selection, and the shown shipment is the stale
+            // copy from the previous load. The same shipment is looked up by its code in the
+            // fresh list, so the panel and the received button reflect the server state.
+            if (ShownShipment == null)
+            {
+                return;
+            }
+
+            InvestingSampleShipmentsModel match = null;
+            foreach (InvestingSampleShipmentsModel shipment in ItemData.Shipments)
+            {
+                if (shipment != null
+                    && !string.IsNullOrEmpty(shipment.ShipmentCode)
+                    && shipment.ShipmentCode == ShownShipment.ShipmentCode)
+                {
+                    match = shipment;
+                    break;
+                }
+            }
+
+            if (match == null)
+            {
+                ClearShipmentDetails();
+                return;
+            }
+
+            // The panel is filled directly rather than through SelectionChanged, so a reload
+            // does not switch the current tab.
+            lstShipments.SelectedItem = match;
+            ShowShipmentDetails(match);
+        }
+
+        private void ClearShipmentDetails()
+        {
+            ShownShipment = null;
+            lstShipments.SelectedItem = null;
+            lstShipmentProducts.ItemsSource = null;
+            pnlShipmentDetails.IsVisible = false;
+            lblNoShipmentSelected.IsVisible = true;
         }
 
         private async void btnShipmentReceived(object sender, EventArgs e)
         {
-            // The shipment passed on is whatever is selected in lstShipments when the button is
-            // tapped.
-            var SelectedData = (InvestingSampleShipmentsModel)lstShipments.SelectedItem;
-            await Navigation.PushAsync(new SampleReceived(SelectedData));
+            // The shipment passed on is the one shown in the shipment panel, which is kept in
+            // step with the fresh data after each reload.
+            if (ShownShipment == null)
+            {
+                return;
+            }
+            await Navigation.PushAsync(new SampleReceived(ShownShipment));
         }
     }
 }
